The skin window can only be used properly with the mouse. Moving through the list with the arrow keys highlights a skin but does not apply it when the pointer is elsewhere, and this code gives Enter and Esc no meaning.

The list should be ready for the arrow keys when the window opens. A skin reached by keyboard should apply just like a clicked one, Enter should apply and Esc should cancel. Stepping quickly must end on the highlighted skin. A pick still loading must not come back after Cancel or Restore, and Restore should leave nothing highlighted.

The selection handler decides whether a change came from the user by testing `skinList.IsMouseOver`. That is a fair stand-in for a click, but it says nothing about the keyboard. When the pointer rests outside the list and the user presses Down, the highlight moves and the handler skips its whole body, so `skinViewModel.Skin` keeps its old value. The window then shows one skin as selected while another is in effect.

Take two skins, A and B, with A current and the pointer outside the list. The user focuses the list and presses Down. Today `IsMouseOver` is false, so the view model still holds A although B is highlighted. If the condition also accepts `skinList.IsKeyboardFocusWithin`, the same key press goes through the body, the view model receives B and `skinChanged` becomes true.

I considered dropping the origin test and accepting every selection change. That would also accept the preselection made when the window is being prepared, and would mark the skin as changed although the user had done nothing. The focus test avoids this, because the list probably has no keyboard focus before the window is shown. The selection changes I add myself set the selection to null, and those fail the `is GroupSkin` pattern anyway.

Accepting focus is only useful if the list has it. `OnContentRendered` currently does nothing except call its base, and it runs when the window's content is on screen, so it is the natural place to set the initial focus. I focus the container of the selected item rather than the list, so that the arrows start from the current skin. If nothing is selected, or the container has not been generated, the list itself gets the focus. The view model always opens a fresh `SkinView`, so this happens on each opening and no state carries over.

For Enter and Esc I override `OnKeyDown` and call the existing `Apply` and `Cancel` handlers, so the keys follow the same paths as the buttons, including the reported click events. Setting `IsDefault` and `IsCancel` on the buttons would be an alternative, but that depends on the markup and on those elements being real buttons. The markup still has to be checked for existing key settings. Since the override marks the event as handled, a default or cancel button should not fire a second time.

Three kinds of key press must be ignored. A focused button normally handles Enter itself, so Enter on Restore should restore and not apply, and handled events are therefore left alone. Auto-repeat also matters: if the user opens this window by holding Enter on a button elsewhere, the repeated key events could reach the new window and close it at once. Checking `IsRepeat` prevents that. Combinations with modifier keys are left alone too, because nobody expects Ctrl+Enter to mean the same thing here.

Keyboard stepping makes an existing ordering problem much easier to hit. When `skin.Skin` is null, the handler awaits `GetSkinTemplate` and then writes the skin without checking what is selected by then. Suppose A needs its template and B already has one, and the user passes over A and stops on B. B is written first, then the await for A returns and A is written last, so the list shows B and the view model holds A. With a reference comparison against `skinList.SelectedItem` just before the assignment, the late continuation for A returns and B stays.

The same late write can undo a Cancel. Today `Cancel` writes `lastSkin` and closes, and a pending pick can still overwrite that value afterwards. The comparison alone does not help, because the pending skin is still the selected item of the closed window. Clearing the selection in `Cancel` makes the comparison fail. I prefer this to a separate closed flag, since it reuses a single rule: a pick counts only while it is selected. The usage report stays ahead of the check, so every accepted pick is still reported as now.

`Restore` needs the same clearing, and it gains something visible from it. At present the restored default is in effect while the old skin stays highlighted, and clicking that skin again raises no selection change. With nothing selected, the list matches the default and the same skin can be picked again. Applying while a template is loading behaves as it does now: the selection is untouched, so the pick still lands after the window closes, and `skinChanged` is still set only at that point.

Tests should pin down that preselection alone leaves `skinChanged` false and that an arrow key updates the view model with the pointer outside the list. They should also delay the template for A and then select B, cancel, or restore, expecting B, `lastSkin` and null respectively. A repeated Enter must leave the window open, while a single Enter or Esc must close it.

@@ -5,7 +5,9 @@
  * When the window loads, every listed skin is downloaded in parallel on a background thread, and
  * the loading indicator is hidden afterwards. Cancel writes the remembered skin back, Restore
  * clears it, and Apply keeps the current skin and records a purchase source only if the user
- * changed the selection.
+ * changed the selection. The list takes the keyboard focus when the window appears, so skins can
+ * also be picked with the arrow keys; Enter applies and Esc cancels. Cancel and Restore clear the
+ * list selection, which also discards a pick that is still waiting for its template.
  */
 using Netpower.Common;
 using SuperDesktop.Helpers;
@@ -113,6 +115,44 @@
         protected override void OnContentRendered(EventArgs e)
         {
             base.OnContentRendered(e);
+
+            // The arrow keys need the keyboard focus in the list. Focusing the preselected item
+            // itself makes them start from the current skin.
+            if (skinList.SelectedItem != null
+                && skinList.ItemContainerGenerator.ContainerFromItem(skinList.SelectedItem) is UIElement item)
+            {
+                item.Focus();
+            }
+            else
+            {
+                // Nothing is preselected, or the item has no container yet.
+                skinList.Focus();
+            }
+        }
+
+        /// <summary>
+        /// 键盘操作：Enter 应用，Esc 取消
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Repeats are ignored so that an Enter still held down from opening this window does
+            // not close it again at once.
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = true;
+                    Apply(this, e);
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    Cancel(this, e);
+                    break;
+            }
         }
 
         /// <summary>
@@ -164,19 +204,25 @@
 
         private async void SeletedSkinChanged(object sender, SelectionChangedEventArgs e)
         {
-            // 必须是用户操作跳转选项
-            if (skinList.IsMouseOver && skinList.SelectedItem is GroupSkin skin)
+            // 必须是用户操作跳转选项（鼠标或键盘）
+            if ((skinList.IsMouseOver || skinList.IsKeyboardFocusWithin)
+                && skinList.SelectedItem is GroupSkin skin)
             {
                 if (skin.Skin == null)
                 {
                     // 下载皮肤模板
                     ArrangeSkin arrange = ArrangeSkin.FunkySkins.FirstOrDefault(x => x.Key == skin.ArrangeKey);
                     // The template is fetched by matching the skin's ArrangeKey to a skin Key. The
-                    // view model is updated only after this await returns.
+                    // view model is updated only after this await returns, and only if the skin is
+                    // still selected by then.
                     await ArrangeSkin.GetSkinTemplate(arrange);
                 }
 
                 GeneralHelper.ReportButtonClickEvent("更改皮肤页面", "选择皮肤");
+
+                // Another pick, Cancel or Restore may have come while the template was loading.
+                if (!ReferenceEquals(skinList.SelectedItem, skin))
+                    return;
 
                 skinViewModel.Skin = skin;
                 skinChanged = true;
@@ -189,12 +235,16 @@
             GeneralHelper.ReportButtonClickEvent("更改皮肤页面", "恢复默认");
             // This clears the skin but leaves skinChanged as it is and keeps the window open, so
             // Cancel still reverts to the original skin.
+            // Clearing the selection discards a pending pick and lets the same skin be picked again.
+            skinList.SelectedItem = null;
             skinViewModel.Skin = null;
         }
 
         private void Cancel(object sender, RoutedEventArgs e)
         {
             GeneralHelper.ReportButtonClickEvent("更改皮肤页面", "取消更改");
+            // A pick that is still loading must not overwrite the reverted skin later.
+            skinList.SelectedItem = null;
             skinViewModel.Skin = lastSkin;
             Close();
         }
